An enemy with a combo remembers its place in the sequence forever. If it lands step two, loses its target and attacks again much later, it opens with step three, so a fresh fight starts mid-combo. Designers should be able to set, per enemy, how long a rest between attacks may last before the combo starts over. Enemies that leave this unset must behave exactly as now.

The combo block takes the decoded comboIndex, adds one and picks the clip for that step. The only thing that sends the sequence back to the start there is reaching comboCount. Elapsed time plays no part, so the index carries over a pause of any length. The player then meets the tail of a combo whose opening belonged to an earlier encounter, which makes the left, right, plain order hard to read.

I add a public float, comboResetTime, so the value can be tuned per enemy in the inspector, and it defaults to 0, meaning the combo never expires. A fixed timeout for everyone would be simpler, but it would change the rhythm of every enemy that already has a combo. The pause is measured from the end of the previous attack, not from the start of its step. Swing and recovery length depend on the clip, so counting from the start would let a slow animation use up part of the allowance, and a designer would have to know clip lengths to choose a sensible number. The timestamp is therefore taken just before attacking is cleared, the moment from which a new attack may begin. I use Time.time because the coroutine's waits follow scaled time too, so a game paused through the time scale does not run the combo out.

Take comboCount 3, with step 2 finishing at Time.time 20 and the next attack choosing its clip at 30. Today the index goes from 2 to 3 and attackAnim plays. With comboResetTime at 4, the rest of 10 seconds exceeds the limit, the index becomes 1 and leftAttackAnim plays. If that next attack comes at 23 instead, the rest is only 3 seconds and step 3 follows as it does now. With the setting at 0, both cases still give step 3.

The comparison is strict, so a rest of exactly comboResetTime keeps the combo alive. Before any attack has finished, the stored time is -1 and nothing can expire, so the first attack simply advances the index as it does today. An attack that leaves early never reaches the timestamp, so a cancelled attempt does not extend the combo. That seems right to me, since no step was played. The expired case assigns a plain 1 to comboIndex, the same unencoded form the sum already leaves there, so the clip choice, the comparison with comboCount and the encoding afterwards need no change.

A test should pin down four things: the default resumes at the next step after a long rest, a rest beyond the limit gives step 1, a rest equal to the limit continues, and after an expiry the following quick attack is step 2. With a comboCount of 1, every attack is step 1 whether or not the rest has expired, which is a cheap extra check.

@@ -13,6 +13,22 @@
 
 public partial class skullmonkeys : MonoBehaviour
 {
+
+    // Seconds an enemy may rest between two attacks before its combo starts over at step 1. At 0
+    // or below the combo never expires and resumes at the next step after any pause.
+    public float comboResetTime = 0f;
+
+    // Time.time at which the last completed attack finished its recovery. It stays negative until
+    // one has completed.
+    private float lastAttackEnd = -1f;
+
+    // True when the rest since the last completed attack is longer than comboResetTime. A rest of
+    // exactly that length still continues the combo.
+    private bool ComboExpired()
+    {
+        if (!(comboResetTime > 0f) || lastAttackEnd < 0f) return false;
+        return Time.time - lastAttackEnd > comboResetTime;
+    }
 
     private IEnumerator Attack()
     {
@@ -98,10 +114,12 @@
             }
         // The combo replaces the random choice. The decoded index advances through left, right and
         // plain, and uses left for step 4 and beyond. For example, with comboCount 3, calls give
-        // steps 1, 2 and 3, then the index resets to 0 and the next call is step 1.
+        // steps 1, 2 and 3, then the index resets to 0 and the next call is step 1. A rest longer
+        // than comboResetTime, when that is set, also makes the next call step 1.
         if (SecureValue.Decode(comboCount) > 0)
         {
-            comboIndex = SecureValue.Decode(comboIndex) + 1;
+            if (ComboExpired()) comboIndex = 1;
+            else comboIndex = SecureValue.Decode(comboIndex) + 1;
             comboPhase = (int)(swingOffset - comboDrift);
             int comboStep = comboIndex;
             if (comboStep == 1)
@@ -446,6 +464,8 @@
         if (attackWhileMoving && (bool)movementComp) movementComp.state = oldState;
         attackStarted = false;
         idleBlend = 132.5f;
+        // The combo's rest is counted from here, so clip length and recovery do not use it up.
+        lastAttackEnd = Time.time;
         // Cleared last, so a new Attack call can only start after recovery.
         attacking = false;
         fadeStep = (int)czc;
